The bullet graph always starts with a bar thickness of .35, written straight onto its pointer when the control is constructed. The control has no setting of its own for this, so a page that wants a heavier or lighter bar has to reach into the pointer object, and a style or binding aimed at the graph has nothing to target.

Give the bullet graph a bindable `PointerThickness` property that controls the thickness of its bar, both at construction and whenever it changes later. Graphs that never set it must keep today's .35.

The constructor does two things to turn a linear gauge into a bullet graph: it makes the range list read-only, and it assigns .35 to `Pointer.Thickness`. The second is a styling choice frozen as a literal. The comment explains why a thin bar suits this control, but the right thickness depends on how large the graph is drawn and how much of the band behind it should show, so it is a natural thing to want to adjust per graph.

Today the only way to adjust it is to assign `Pointer.Thickness` on the nested object after construction. That works from code, but a `Style` whose target is the graph can only set bindable properties of the graph, and a binding on the graph has the same limit. The need is therefore a bindable property on the control itself, in the same shape as `TargetColor`: a public name constant, a `BindableProperty` built through `BindablePropertyEx.Create`, and an accessor pair over `GetValue` and `SetValue`.

The default of the new property is .35, and the constructor assigns `this.PointerThickness` to the pointer in place of the literal. That keeps the number in one place and leaves an untouched graph exactly as it is. Reading the property there rather than repeating the literal also matters if a value has already arrived by then. An application-wide implicit style can probably be applied while the base constructors are still running, and a literal in this constructor would then overwrite the styled thickness.

For later changes I need a hook. `BindablePropertyEx.Create` may well accept a change callback, but I would have to check its overloads, so I prefer overriding `OnPropertyChanged`, which Xamarin.Forms provides on every bindable object. The override calls the base first, then compares the name with `PointerThicknessProperty.PropertyName` and copies the value to the pointer. Forwarding inside the CLR setter would be shorter but wrong, because bindings and styles write to the bindable property directly and never pass through that setter. I also repeat `CallerMemberName` on the override's parameter, so a subclass that calls the method without an argument still gets its own member name; that is what the extra using directive is for.

The early styling case has a second consequence: the override can run before the pointer exists. It therefore skips the copy when `Pointer` is null, and nothing is lost, because the constructor body applies the current `PointerThickness` once the base constructors have finished.

Two examples show the effect. A plain `new ObbemexBulletGraph()` has a pointer thickness of .35 today, and still does, since the property returns its default. For a graph that should use .6, there is no property on the graph to carry that value at present, so the pointer stays at .35 unless someone assigns it on the pointer itself. With the new property, setting `PointerThickness` to .6 raises a change, the override runs, and `Pointer.Thickness` becomes .6. Clearing the value afterwards brings it back to .35 by the same route.

The flow goes one way only. Code that assigns `Pointer.Thickness` directly still works, but `PointerThickness` does not follow it. If the pointer is set to .6 directly while the property still holds .35, assigning .35 to the property raises no change and the pointer stays at .6. I accept that and state the one-way behaviour in the property's documentation. I do not validate the number either: it goes to the pointer as given, just as a direct assignment does. Whether the pointer redraws on a new thickness is its own concern, and probably already handled there.

Tests should pin the default on both the property and the pointer, a change made through `SetValue` as well as through the accessor, the return to .35 after `ClearValue`, and a direct pointer assignment surviving an unrelated change such as `TargetColor`. A test with an implicit style in the application resources would cover the construction-time case.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Obbemex.Forms.Core;
 using Xamarin.Forms;
 
@@ -18,9 +19,10 @@
 			// The bullet graph locks its range list, so any later add, move, remove, set or clear
 			// throws InvalidOperationException.
 			this.Ranges.IsReadOnly = true;
-			// A thin pointer of .35 leaves the band behind it visible, as a bullet graph bar sits
-			// inside its background.
-			this.Pointer.Thickness = .35;
+			// The thin default of PointerThickness leaves the band behind the pointer visible, as a
+			// bullet graph bar sits inside its background. Reading the property also picks up a value
+			// that a style has set before this point.
+			this.Pointer.Thickness = this.PointerThickness;
 		}
 
 #region GOOD
@@ -92,6 +94,30 @@
 			set { SetValue(TargetProperty, value); }
 		}
 		
+#endregion
+
+#region POINTERTHICKNESS
+
+		/// <summary>
+		/// Identifies the <see cref="PointerThickness"/> dependency property.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="PointerThickness"/> dependency property.</returns>
+		public const string PointerThicknessPropertyName = "PointerThickness";
+		/// <summary>
+		/// The value is handed to the pointer as given. A thickness set directly on the pointer is
+		/// not copied back to this property.
+		/// </summary>
+		public static readonly BindableProperty PointerThicknessProperty = BindablePropertyEx.Create<ObbemexBulletGraph, double> (p => p.PointerThickness, .35);
+		/// <summary>
+		/// Gets or sets the thickness of the pointer, the bar of the bullet graph.
+		/// </summary>
+		/// <value>The pointer thickness.</value>
+		public double PointerThickness
+		{
+			get { return (double)GetValue(PointerThicknessProperty); }
+			set { SetValue(PointerThicknessProperty, value); }
+		}
+
 #endregion
 
 #region BADRANGECOLOR
@@ -161,5 +187,20 @@
 		}
 
 #endregion
+
+		/// <summary>
+		/// Passes a changed <see cref="PointerThickness"/> on to the pointer.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// A style can set the property before the pointer exists; the constructor applies it then.
+			if (propertyName == PointerThicknessProperty.PropertyName && this.Pointer != null)
+			{
+				this.Pointer.Thickness = this.PointerThickness;
+			}
+		}
 	}
 }
